A teacher's education duration, EgitimSuresi, is sent to the save procedure as text, but the record can only be loaded if that column holds a real byte. If the column comes back as text, convertToEntity throws InvalidCastException and the whole graduation record cannot be opened. A duration returned as text should load as its number. Text that is not a valid byte should still fail, not turn into an invented value.

The two directions of this mapping disagree about EgitimSuresi. On save, the value is bound with DbType.String, so the procedure receives text. On load, convertToEntity applies a direct (byte) cast to the cell, and the cell is an object. That cast is an unboxing operation, so it succeeds only when the object is exactly a boxed byte. It never parses. Sira does not have this problem, because it is bound as Int32 and unboxed as int. Whether the mismatch causes a failure today depends on the type of the column that the procedures return, which still has to be checked in the database.

I want the load side to accept the form that the save side sends. The other option is to bind the parameter as DbType.Byte. That changes what the procedure receives, and its declared parameter type is something I would have to confirm first. It also does nothing for a result column that is already text. I therefore leave the binding alone and put the conversion in a small private method, convertToEgitimSuresi, which parses a string and unboxes anything else as before. I prefer this to a general Convert.ToByte on the cell, because that call would also accept a decimal such as 4.5 and round it silently.

With the present cast, a cell holding the string "4" throws InvalidCastException, and no entity is returned. With the new method the same cell gives the byte 4, and the rest of the mapping continues. A cell holding a boxed byte 4 gives 4 in both versions, so databases that already return a byte see no difference.

Bad values must stay visible. DBNull is not a string, so it still reaches the cast and still throws InvalidCastException. Text that is not a number, including empty text, now throws FormatException, and "300" throws OverflowException because it does not fit in a byte. Both of these are InvalidCastException today, so the exception type changes for text that cannot be used. I accept that, since the new types describe the fault better, and I do not replace such values with zero, because a later save would then store a duration that nobody entered. The education edit control passes a row to convertToEntity and later saves an OgretmenMezuniyetDurumu, so an invented zero could well reach the database that way. byte.Parse without a format provider is sufficient here, because a byte written as text is plain digits.

Two comments become wrong and have to change with the code: the one above the EgitimSuresi binding, which says the cell must be a byte, and the summary of convertToEntity, which says the byte column is unboxed directly. A test should build a DataTable whose EgitimSuresi column is a string and expect "4" to load as 4. It should also cover a byte column with the same value, a DBNull cell, and the texts "abc" and "300", each with its own exception type.

@@ -91,8 +91,8 @@
             AddInParameter(command, FIELD_OKULADI, DbType.String, ogretmenMezuniyetDurum.OkulAdi);
             AddInParameter(command, FIELD_TARIHI, DbType.DateTime, ogretmenMezuniyetDurum.Tarihi);
             AddInParameter(command, FIELD_BOLUMADI, DbType.String, ogretmenMezuniyetDurum.BolumAdi);
-            // On read, convertToEntity unboxes this column to byte, so the cell must come back as
-            // a byte or InvalidCastException is thrown.
+            // Sent as text. On read, convertToEgitimSuresi accepts the column both as text and
+            // as a byte.
             AddInParameter(command, FIELD_EGITIMSURESI, DbType.String, ogretmenMezuniyetDurum.EgitimSuresi);
             AddInParameter(command, FIELD_SIRA, DbType.Int32, ogretmenMezuniyetDurum.Sira);
 
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// A null row gives null. Tarihi is the only column that tolerates DBNull; the enum, byte
-        /// and int columns are unboxed directly and throw on DBNull.
+        /// A null row gives null. Tarihi is the only column that tolerates DBNull; the enum and
+        /// int columns are unboxed directly and throw on DBNull. EgitimSuresi may be text or a
+        /// byte, and throws on DBNull as well.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -121,10 +122,26 @@
             // can be held on the entity.
             ogretmenMezuniyetDurum.Tarihi = (DateTime?)DbNulltoNull(dataRow[FIELD_TARIHI]);
             ogretmenMezuniyetDurum.BolumAdi = dataRow[FIELD_BOLUMADI].ToString();
-            ogretmenMezuniyetDurum.EgitimSuresi =(byte)dataRow[FIELD_EGITIMSURESI];
+            ogretmenMezuniyetDurum.EgitimSuresi = convertToEgitimSuresi(dataRow[FIELD_EGITIMSURESI]);
             ogretmenMezuniyetDurum.Sira = (int)dataRow[FIELD_SIRA];
 
             return ogretmenMezuniyetDurum;
+        }
+
+        /// <summary>
+        /// Reads the education duration from its cell. save binds the value as text, so a text
+        /// cell is parsed; any other cell must hold a byte.
+        /// </summary>
+        private static byte convertToEgitimSuresi(object value)
+        {
+            string text = value as string;
+
+            // Text that is not a number throws FormatException, and a number that does not fit
+            // in a byte throws OverflowException.
+            if (text != null) return byte.Parse(text);
+
+            // DBNull and every other type throw InvalidCastException here.
+            return (byte)value;
         }
 
         /// <summary>
